Goods whose product record has no shelf life can still get an expiry date from the category shelf life, but their "close to expiry" threshold ignores the category and drops to the flat 30 days. A category with a 20-day life is therefore flagged as near expiry from the day of production, and a two-year category gets its warning far too late. When a product has neither a minimum acceptance period nor a usable shelf life of its own, the evaluation should base the threshold on the category's shelf life. Products that have either value must keep their current thresholds.

The expiry date and the threshold disagree about which shelf life applies. CozSkt takes an explicit expiry first, then production date plus product life, then production date plus category life. Esik only takes urunMinKabulGun and urunRafOmruGun, so a product without either lands on VarsayilanEsikGun, which is 30. Degerlendir receives kategoriRafOmruGun and hands it to CozSkt, but its call to Esik leaves it out. The category value is at hand and simply never reaches the threshold.

Take goods produced on 1 June 2024 and evaluated that same day, with a category life of 20 days and nothing set on the product. The expiry comes out as 21 June, so 20 days remain. The threshold is 30 at present, and 20 days fall inside it, so completely fresh goods come out as Yakin. With the category considered, the threshold is 20*25/100 = 5, and the same goods are Normal until five days remain. Long lives go wrong the other way: a category of 730 days should give 182, not 30, so goods with 100 days left pass as Normal when the 25 percent rule would already flag them.

The order of precedence I want already exists inside CozSkt: the product value if it is above zero, otherwise the category value if it is above zero. Repeating that test in Esik would leave two copies that could drift apart, which is the kind of mismatch I am fixing. I would rather pull the choice into one small private helper, GecerliRafOmru, and have both methods ask it. For CozSkt this is a pure restatement: a positive product life still wins, a zero or negative one still gives way to the category, and without a production date or a usable life the answer is still null.

Esik is public, so its two-argument form has to stay callable with the same results. I keep it and let it forward to a three-argument form with null for the category. With null there, the helper can only return a positive product life or nothing, so the old form still yields the product-based value or 30. Adding an optional parameter to the existing method would read almost the same at call sites, but it would alter the compiled signature and break any use of it as a two-argument delegate. A separate overload avoids both.

Inside the new form the minimum acceptance period keeps its place at the top. Zero is a deliberate setting there, as the comment about a product expiring today explains, so it must not slide through to the category; negative values still do. The percentage and the floor of one day stay as they are and now apply to whichever life is chosen. A category of 3 days gives 75/100, which is 0 in integer arithmetic, and is raised to 1.

One consequence deserves a deliberate decision: goods with an explicit expiry date also get the category-based threshold when the product has no usable life. I think that is right. The expiry says when the goods end, while the threshold says how much of a typical life counts as close, and the category is the best available estimate of that. It also matches the product case, where the life shapes the threshold whether or not an expiry is given.

The receipt shelf life gate in purchasing takes the level, the expiry, the remaining days and the threshold from Degerlendir, so it picks up the new values without any change to its call. For products with only a category life, both the threshold and sometimes the level will differ there. Whether that gate stores the threshold or shows it in a message still has to be checked, though a corrected number is probably what it wants either way. The summary on VarsayilanEsikGun also needs to say that the category is considered before the default applies.

Tests should pin the 20-day and 730-day category cases through Degerlendir, including the returned threshold. They should also cover a product life of zero falling through to the category, a product life of 365 still giving 91 beside a different category value, a minimum of 0 winning over both lives, and 30 when nothing usable is set. A few CozSkt cases with both lives present would guard the shared choice, and one call to the two-argument Esik would hold its old results in place.

@@ -8,7 +8,7 @@
     /// </summary>
     public static class ShelfLifeMath
     {
-        /// <summary>Min kabul günü ve raf ömrü bilgisi yoksa varsayılan eşik (gün).</summary>
+        /// <summary>Min kabul günü, ürün raf ömrü ve kategori raf ömrü bilgisi yoksa varsayılan eşik (gün).</summary>
         public const int VarsayilanEsikGun = 30;
         /// <summary>Raf ömründen (gün) türetilen eşik yüzdesi: raf ömrünün %25'i, min 1.</summary>
         public const int RafOmruEsikYuzdesi = 25;
@@ -20,12 +20,21 @@
             // give another date. The time of day is dropped.
             if (expiry.HasValue)
                 return expiry.Value.Date;
+            var rafOmru = GecerliRafOmru(urunRafOmruGun, kategoriRafOmruGun);
+            if (uretim.HasValue && rafOmru.HasValue)
+                return uretim.Value.Date.AddDays(rafOmru.Value);
+            return null;
+        }
+
+        /// <summary>Geçerli raf ömrü (gün): önce ürün, yoksa kategori, o da yoksa null. SKT ve eşik aynı seçimi kullanır.</summary>
+        private static int? GecerliRafOmru(int? urunRafOmruGun, int? kategoriRafOmruGun)
+        {
             // A shelf life of zero or less is ignored, and the category shelf life is used
             // instead.
-            if (uretim.HasValue && urunRafOmruGun is > 0)
-                return uretim.Value.Date.AddDays(urunRafOmruGun.Value);
-            if (uretim.HasValue && kategoriRafOmruGun is > 0)
-                return uretim.Value.Date.AddDays(kategoriRafOmruGun.Value);
+            if (urunRafOmruGun is > 0)
+                return urunRafOmruGun;
+            if (kategoriRafOmruGun is > 0)
+                return kategoriRafOmruGun;
             return null;
         }
 
@@ -33,16 +42,21 @@
         public static int? KalanGun(DateTime? skt, DateTime bugun)
             => skt.HasValue ? (int)(skt.Value.Date - bugun.Date).TotalDays : null;
 
-        /// <summary>Eşik (gün): önce `min_accept_days`, yoksa raf ömründen türet, o da yoksa varsayılan.</summary>
+        /// <summary>Kategori raf ömrü olmadan eşik (gün): önce `min_accept_days`, yoksa ürün raf ömründen türet, o da yoksa varsayılan.</summary>
         public static int Esik(int? urunMinKabulGun, int? urunRafOmruGun)
+            => Esik(urunMinKabulGun, urunRafOmruGun, null);
+
+        /// <summary>Eşik (gün): önce `min_accept_days`, yoksa ürün raf ömründen, yoksa kategori raf ömründen türet, o da yoksa varsayılan.</summary>
+        public static int Esik(int? urunMinKabulGun, int? urunRafOmruGun, int? kategoriRafOmruGun)
         {
             // Zero is a valid minimum. With a threshold of 0, only a product expiring today is
             // "Yakin". Negative values fall through.
             if (urunMinKabulGun is >= 0)
                 return urunMinKabulGun.Value;
             // 365 days gives 365*25/100 = 91. 3 days gives 75/100 = 0, which is raised to 1.
-            if (urunRafOmruGun is > 0)
-                return Math.Max(1, urunRafOmruGun.Value * RafOmruEsikYuzdesi / 100);
+            var rafOmru = GecerliRafOmru(urunRafOmruGun, kategoriRafOmruGun);
+            if (rafOmru.HasValue)
+                return Math.Max(1, rafOmru.Value * RafOmruEsikYuzdesi / 100);
             return VarsayilanEsikGun;
         }
 
@@ -63,7 +77,9 @@
             DateTime? expiry, DateTime? uretim, int? urunRafOmruGun, int? kategoriRafOmruGun, int? urunMinKabulGun, DateTime bugun)
         {
             var skt = CozSkt(expiry, uretim, urunRafOmruGun, kategoriRafOmruGun);
-            var esik = Esik(urunMinKabulGun, urunRafOmruGun);
+            // The category shelf life counts here too. Otherwise a short-lived category would get
+            // the flat default and its fresh goods would already be "Yakin".
+            var esik = Esik(urunMinKabulGun, urunRafOmruGun, kategoriRafOmruGun);
             var kalan = KalanGun(skt, bugun);
             return (Seviye(skt, bugun, esik), skt, kalan, esik);
         }
